The measurement list always shows every record ever stored in the measure table, and both exports write out that whole history. After a few weeks of logging, finding today's readings means scrolling through everything, and a report for one week has to be trimmed by hand after export. The list should be easy to narrow to a recent period (all, today, the last 7 days or the last 30 days) from a right-click menu on the grid. The exports should follow the chosen period, and the menu should use the selected language like the rest of the window.

Today the form loads the whole measure table once in FormMain_Load with `Select * from [...]` and binds it straight to dgvList. Every new measurement from m_clDevice_OnDataReceived is appended to the same m_dtMeasure, saved through ExcuteCmd, and scrolled into view. Nothing ever narrows what the grid shows. The grid only grows, and because both export handlers pass dgvList to AppFunctions.ExportCSVFile and ExportExcelFile, an export also holds every row since the database was created. There is no way to look at or hand over just the recent work.

The table is already bound, so the cheapest way to narrow it is the DataTable's DefaultView. A DataGridView bound to a DataTable shows that table's DefaultView, so setting DefaultView.RowFilter hides rows without touching the data, the database or the adapter. Rows added later are still added to m_dtMeasure and still saved by ExcuteCmd. The view only decides what is displayed. The other option the code suggests is changing the Select query to take a WHERE clause and reloading. I reject it, because reloading would replace m_dtMeasure under the adapter that tracks added rows, and every period change would mean a database round trip.

For the periods I want a small private enum with All, Today, Last7Days and Last30Days, plus a dictionary of English default captions. Each period starts at midnight: Today starts at DateTime.Today, Last7Days starts six days before that (today plus the six days before it), and Last30Days starts 29 days before. I deliberately avoid rolling windows such as "now minus seven days". A rolling start would change every second, and the filter would have to be rebuilt constantly. With a midnight start, the start value only moves when the date changes.

That observation shapes the core method. ApplyPeriod computes the start for the current period and compares it with the start the current filter was built for, kept in a nullable field. It rebuilds RowFilter only when they differ, or when forced. Choosing a menu item forces a rebuild. Everywhere else the call is nearly free on most calls, so I can call it liberally. The All period maps to null, and the filter becomes an empty string, which shows every row, the same as today.

The filter text needs care. DataColumn expressions read dates between # signs in invariant form, month first. If the expression were built with the current culture, a machine set to a day-first locale would write 09/03/2024 for 9 March and the filter would silently mean 3 September. So I format with CultureInfo.InvariantCulture and an explicit MM/dd/yyyy pattern, which needs System.Globalization imported. The column name comes from CColumn.tblMeasure.me_Time, as in the rest of the file, wrapped in brackets. This assumes the me_Time column is a DateTime column in the loaded table, which it probably is, since the form stores RecvTime there and formats it with AppFormat.ShortDateTime.

For example, on 15 March 2024 with Last7Days chosen, the start is 9 March and the filter reads `[me_Time] >= #03/09/2024#`. A row stamped 8 March 23:59 is hidden and a row from 9 March 00:00 is shown. Under the present lines both rows are shown, along with everything older. With Today chosen on the same date the filter is `[me_Time] >= #03/15/2024#`. On the next reading after midnight, ApplyPeriod sees the start has moved to 16 March and rebuilds the filter, so yesterday's rows drop out instead of lingering.

For the user interface I only have this file, so the menu is built in code: a ContextMenuStrip held in a field and assigned to dgvList.ContextMenuStrip in the constructor. It has one ToolStripMenuItem per period, with the period stored in Tag. The items are created in a foreach over Enum.GetValues, like the language menu above it. The lambda captures the loop variable in the same way, so each item sets its own period. The menu is not owned by the designer's container, so I dispose it from the form's Disposed event. The menu's Opening event also calls ApplyPeriod without forcing, so the list catches up with the date when the user looks at the choices.

SetPeriod stores the choice, moves the check mark to the matching item and forces ApplyPeriod. FormMain_Load calls it right after binding, so at startup the All item is checked and the filter is explicitly empty. Calling it there, and not in the constructor, matters because m_dtMeasure is still null before Load. If the load fails the form closes before the menu can ever be opened.

Captions follow the existing localization path. LoadCaption already runs at load and after every ChangeLanguage, so I add a loop there that sets each item's text from AppFunctions.GetCaption with the form's Name as section and keys such as Period_Today. The English strings from the dictionary are the fallbacks. A language file without those keys still shows readable text, and switching language relabels the menu immediately.

m_clDevice_OnDataReceived needs two adjustments. After the row is added it calls ApplyPeriod, so a date change is noticed as soon as data arrives. The scroll line then needs a guard. The present comment says RowCount is at least 1 after the Add, which is true while every row is visible. With a filter it is no longer guaranteed: if a received time were ever earlier than the period start, the new row would be hidden. With an empty view, setting FirstDisplayedScrollingRowIndex to -1 would throw inside the BeginInvoke callback. So I only scroll when RowCount is greater than zero and rewrite that comment. RecvTime is probably the PC's receive time, so in practice the new row normally falls inside the current period and stays visible.

The exports need nothing new beyond calling ApplyPeriod before the dialog opens. That way a file written the morning after a long session reflects today's date, not the one the filter was built on. Because the export functions take dgvList, they probably write the rows the grid shows, so the chosen period carries into the CSV and Excel files. That is the behaviour the task asks for, and it is the one change a user of the exports will notice. With All chosen, both exports produce exactly what they produce today.

Sorting by column header keeps working, because DefaultView keeps its Sort while RowFilter changes. Nothing about the stored format, the query, the connection string or the protocol handling changes. The database keeps every record and only the view narrows. The single caller still just constructs the form and runs it, so that keeps working unchanged.

A test should pin down the period starts for a fixed date (Today equals the date, Last7Days six days before, Last30Days 29 days before, All none). It should check that the filter string is month first regardless of the current culture. It should check that a row exactly at the start is included and one a minute before is excluded. It should check that ApplyPeriod leaves RowFilter untouched when the start has not moved. And it should check that an empty filtered view no longer makes the received-data handler throw while scrolling.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
@@ -35,6 +36,36 @@
         /// Null until FormMain_Load loads the measure table. If that load fails, the form closes.
         /// </summary>
         DataTable m_dtMeasure;
+
+        /// <summary>
+        /// The periods the measure list can be narrowed to. Each period starts at midnight, so the
+        /// filter changes only when the date does.
+        /// </summary>
+        enum ListPeriod
+        {
+            All,
+            Today,
+            Last7Days,
+            Last30Days,
+        }
+
+        /// <summary>
+        /// The captions used when the language file has none for a period
+        /// </summary>
+        static readonly Dictionary<ListPeriod, string> m_dicPeriodCaptions = new Dictionary<ListPeriod, string>
+        {
+            { ListPeriod.All, "All records" },
+            { ListPeriod.Today, "Today" },
+            { ListPeriod.Last7Days, "Last 7 days" },
+            { ListPeriod.Last30Days, "Last 30 days" },
+        };
+
+        readonly ContextMenuStrip m_cmsList = new ContextMenuStrip();
+        ListPeriod m_emPeriod = ListPeriod.All;
+        /// <summary>
+        /// The start of the period the current row filter was built for; null while all rows are shown
+        /// </summary>
+        DateTime? m_dtmPeriodStart;
 
         public FormMain()
         {
@@ -57,6 +88,18 @@
                 cmsLanguage.Items.Add( emLanguage.ToString(), null, ( sender, e ) => ChangeLanguage( emLanguage ) );
             }
 
+            foreach( ListPeriod emPeriod in Enum.GetValues( typeof( ListPeriod ) ) )
+            {
+                // As with the language menu, each iteration captures its own emPeriod.
+                var tsmiPeriod = new ToolStripMenuItem( m_dicPeriodCaptions[emPeriod] ) { Tag = emPeriod };
+                tsmiPeriod.Click += ( sender, e ) => SetPeriod( emPeriod );
+                m_cmsList.Items.Add( tsmiPeriod );
+            }
+            // Opening the menu first catches the list up with a date change.
+            m_cmsList.Opening += ( sender, e ) => ApplyPeriod( false );
+            dgvList.ContextMenuStrip = m_cmsList;
+            Disposed += ( sender, e ) => m_cmsList.Dispose();
+
             dgvList.DoubleBuffered( true );
             m_clDevice.OnDataReceived += m_clDevice_OnDataReceived;
             m_clDevice.OnRawDataReceived += m_clDevice_OnRawDataReceived;
@@ -75,6 +118,8 @@
             }
 
             dgvList.DataSource = m_dtMeasure;
+            // The grid shows m_dtMeasure.DefaultView, so the period filter only hides rows.
+            SetPeriod( m_emPeriod );
             dgvList.Columns[CColumn.tblMeasure.me_Time.ToString()].DefaultCellStyle.Format = AppFormat.ShortDateTime;
             LoadCaption();
         }
@@ -89,6 +134,11 @@
         {
             AppFunctions.LoadCaption( Name, Controls );
             dgvList.Invalidate();
+            foreach( ToolStripMenuItem tsmiPeriod in m_cmsList.Items )
+            {
+                var emPeriod = (ListPeriod)tsmiPeriod.Tag;
+                tsmiPeriod.Text = AppFunctions.GetCaption( Name, "Period_" + emPeriod, m_dicPeriodCaptions[emPeriod] );
+            }
             // The title carries the build timestamp next to the localized caption.
             Text = string.Format( "{0} ({1})", AppFunctions.GetCaption( Name, "Title", "DV-Works" ),
                 AppFunctions.RetrieveLinkerTimestamp().ToString( AppFormat.ShortDateTime ) );
@@ -99,6 +149,49 @@
             AppInformation.Default.Language = emLanguage;
             AppConfiguration.SaveAppConfiguration();
             LoadCaption();
+        }
+
+        void SetPeriod( ListPeriod emPeriod )
+        {
+            m_emPeriod = emPeriod;
+            foreach( ToolStripMenuItem tsmiPeriod in m_cmsList.Items )
+            {
+                tsmiPeriod.Checked = (ListPeriod)tsmiPeriod.Tag == emPeriod;
+            }
+            ApplyPeriod( true );
+        }
+
+        /// <summary>
+        /// The first day shown for a period, or null when every row is shown
+        /// </summary>
+        static DateTime? GetPeriodStart( ListPeriod emPeriod )
+        {
+            switch( emPeriod )
+            {
+                case ListPeriod.Today: return DateTime.Today;
+                case ListPeriod.Last7Days: return DateTime.Today.AddDays( -6 );
+                case ListPeriod.Last30Days: return DateTime.Today.AddDays( -29 );
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Narrows the list to the chosen period. Without blForce the filter is rebuilt only when the
+        /// period's start has moved, which happens once a day.
+        /// </summary>
+        void ApplyPeriod( bool blForce )
+        {
+            var dtmStart = GetPeriodStart( m_emPeriod );
+            if( !blForce && dtmStart == m_dtmPeriodStart )
+            {
+                return;
+            }
+
+            m_dtmPeriodStart = dtmStart;
+            // Filter expressions read dates month first, whatever the current culture.
+            m_dtMeasure.DefaultView.RowFilter = dtmStart.HasValue ?
+                string.Format( CultureInfo.InvariantCulture, "[{0}] >= #{1:MM/dd/yyyy}#",
+                    CColumn.tblMeasure.me_Time.ToString(), dtmStart.Value ) : string.Empty;
         }
 
         void cbModel_SelectedIndexChanged( object sender, EventArgs e )
@@ -170,12 +263,18 @@
                 drMeasure[CColumn.tblMeasure.me_Density.ToString()] = clMeasureInfo.Density;
                 drMeasure[CColumn.tblMeasure.me_KinematicViscosity.ToString()] = clMeasureInfo.KinematicViscosity;
                 m_dtMeasure.Rows.Add( drMeasure );
+                // After midnight the period's start moves and older rows leave the list.
+                ApplyPeriod( false );
 
                 // The adapter writes only rows added since the last update and then accepts them,
                 // so earlier rows are not inserted again.
                 m_clDBManager.ExcuteCmd( CTable.NAME_MEASURE, m_dtMeasure );
-                // RowCount is at least 1 after the Add. This keeps the newest row in view.
-                dgvList.FirstDisplayedScrollingRowIndex = dgvList.RowCount - 1;
+                // The period filter may hide every row, so the list scrolls only when it has one.
+                // This keeps the newest visible row in view.
+                if( dgvList.RowCount > 0 )
+                {
+                    dgvList.FirstDisplayedScrollingRowIndex = dgvList.RowCount - 1;
+                }
             } ) );
         }
 
@@ -188,6 +287,8 @@
         void btnExportCSV_Click( object sender, EventArgs e )
         {
             // Both exports share one dialog, so the filter is set each time.
+            // The export writes the rows the list shows, so the chosen period applies.
+            ApplyPeriod( false );
             sfdExport.Filter = "CSV (*.csv)|*.csv";
             if( sfdExport.ShowDialog( this ) == DialogResult.OK )
             {
@@ -197,6 +298,7 @@
 
         void btnExportExcel_Click( object sender, EventArgs e )
         {
+            ApplyPeriod( false );
             sfdExport.Filter = "Excel (*.xlsx)|*.xlsx";
             if( sfdExport.ShowDialog( this ) == DialogResult.OK )
             {
